The card only explodes when the click lands inside a 24-by-24 world-unit square around the card. The bobbing dianji icon drawn above it, which is what players are invited to tap, does not react at all. Tapping the icon should also set off the card, at either of its two bob heights, so the prompt does what it suggests.

Today Update converts the mouse position to world space with ScreenToWorldPoint and starts baozha only when that point lies strictly inside the square from the card's x-12 to x+12 and y-12 to y+12. OnGUI, meanwhile, draws the dianji texture above the card in GUI space. Its top edge sits Screen.width/7.5 above the card's screen point when xx is even and Screen.width/7 above when xx is odd. So the one visual hint on the card sits above it. Whether a tap on it falls in the world square depends on camera scale, and nothing ties the two together. A player who taps the icon can easily get no reaction.

The direct fix is to hit-test against the same rectangle that OnGUI draws. I do not want to copy the Rect arithmetic into Update, because the two copies would drift. I will pull it into one helper that takes whether the icon is in its raised position and returns the GUI Rect. OnGUI then draws IconRect(false) for even xx and IconRect(true) for odd xx, keeping its existing even/else-if structure. I could instead widen the world square upward, but that would be a guess in world units while the icon is sized in screen pixels, so it would only match at one resolution and camera setup.

The bob is the awkward part. Update bumps xx every 0.2 s before it checks the click, so the parity Update sees may not match the icon the player saw last frame. The two heights differ by Screen.width/7 minus Screen.width/7.5, which is Screen.width/105, about 7 pixels at 750 wide. Rather than chase the parity, I accept a click inside either rectangle. The mouse position has to be flipped to GUI space, Screen.height minus Input.mousePosition.y, just as OnGUI flips the card's point. Rect.Contains includes the min edges and excludes the max edges, which is fine for a tap target. The exploded guard stays on the combined condition, so a second tap on either the card or the icon during baozha's 0.2 s delay still does nothing. I also rewrite the nested ifs into one combined condition for the card square, keeping the same strict comparisons, and I update the comment to name the icon.

Take a 750-by-1334 screen with the card's screen point at (375, 667). The GUI point is then (375, 667). The low icon rect starts at x 337.5 and y 567 (667 minus 100), is 75 wide and about 57.7 tall, so it covers GUI y from 567 to about 624.7. A tap at screen (375, 740) has GUI y 594, which is inside. Today that tap starts nothing unless its world point happens to fall within 12 units of the card. With the new lines it always starts baozha. A tap at screen (375, 900) is outside both icon rects, and it behaves exactly as before, depending only on the world square.

A test should pin down three things: a tap inside each bob position explodes, a tap just outside both does not, and a second tap is ignored once exploded is set.

@@ -99,31 +99,35 @@
 		}
 		if(Input.GetMouseButtonDown(0)){
 			Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);//获得鼠标在屏幕上的坐标值，并返回转换为世界坐标系上的x,y.z点
-			// The click counts only inside the open 24-by-24 world-unit square centred on the
-			// card. exploded makes a second click do nothing while baozha's delay runs.
-			if(transform.position.x-12<pos.x){
-				if(pos.x<transform.position.x+12){
-					if(transform.position.y-12<pos.y){
-						if(pos.y<transform.position.y+12&&!exploded){
-							exploded=true;
-							StartCoroutine(baozha());
-						}
-					}
-				}
-			}
-		}
-	}
-	void OnGUI(){
+			// The click counts inside the open 24-by-24 world-unit square centred on the card, or
+			// on the dianji icon at either of its bob heights (GUI space, so y is flipped).
+			// exploded makes a second click do nothing while baozha's delay runs.
+			bool onCard = transform.position.x-12<pos.x && pos.x<transform.position.x+12
+				&& transform.position.y-12<pos.y && pos.y<transform.position.y+12;
+			Vector2 guiMouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+			bool onIcon = IconRect(false).Contains(guiMouse) || IconRect(true).Contains(guiMouse);
+			if((onCard || onIcon) && !exploded){
+				exploded=true;
+				StartCoroutine(baozha());
+			}
+		}
+	}
+	// GUI rect of the dianji icon: Screen.width/7.5 above the card's screen point, or width/7
+	// when raised; at 750 pixels wide that is 100 versus about 107 pixels. y is flipped because
+	// GUI space counts down from the top. Used both for drawing and for the click test.
+	Rect IconRect(bool raised){
 		Vector3 pos = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 		Vector3 curPos = new Vector3(pos.x, Screen.height - pos.y, 0);
-		// Even xx puts the icon Screen.width/7.5 above the card's screen point and odd xx puts it
-		// at width/7, so it bobs; at 750 pixels wide that is 100 versus about 107 pixels. y is
-		// flipped because GUI space counts down from the top.
+		float up = raised ? Screen.width/(7f) : Screen.width/(7.5f);
+		return new Rect(curPos.x-Screen.width/(20f), curPos.y - up, Screen.width/(10f), Screen.width/(13f));
+	}
+	void OnGUI(){
+		// Even xx draws the icon low and odd xx draws it raised, so it bobs.
 		if(xx % 2 == 0){
-			GUI.DrawTexture(new Rect(curPos.x-Screen.width/(20f), curPos.y - Screen.width/(7.5f), Screen.width/(10f), Screen.width/(13f)), dianji);
+			GUI.DrawTexture(IconRect(false), dianji);
 		}
 		else if(xx % 2 > 0){
-			GUI.DrawTexture(new Rect(curPos.x-Screen.width/(20f), curPos.y - Screen.width/(7f), Screen.width/(10f), Screen.width/(13f)), dianji);
+			GUI.DrawTexture(IconRect(true), dianji);
 		}
 	}
 	IEnumerator baozha(){
